The menu layout constants hold numbers that depend on each other without saying so. The reference screen size and both windows' sizes and positions stand partly in comments only, while the anchors and left edges that follow from them are typed in by hand. The gap between neighbouring button slots is likewise repeated in separate values. Resizing a window or moving a button therefore means redoing the arithmetic in several places. Each basic measure should be stated once and the rest should follow from it, with every existing constant keeping its name and value.

The class holds plain integer offsets, and several of them are really results of a calculation done elsewhere. The summary says the reference screen is 960 x 640, and the comment on the big window says it is 720 wide at (120, 63), but the code below only has the anchors 480 and 320. The small window is described as 730 wide with its top at 59, yet only its left edge, 115, and its anchors exist as constants. If a width changes, nothing but a careful reader connects the comment to the numbers that depend on it.

The relations are exact, so they can be written down. The big window at 120 with a width of 720 leaves 120 on the right of a 960 screen, so it is centred, and its anchor is half the screen in each direction. The small window at 115 with a width of 730 leaves 115 on the right, so it is centred as well, and its own middle is 115 + 365, which is 480. I give the screen size, the two widths and the two tops names, and compute the left edges and horizontal anchors from them. The vertical anchor of the small window stays a literal 280, because these lines record no height from which I could derive it honestly.

The buttons have the same problem in a less visible form. The right button is at 540 and the central one at 370, a gap of 170, and the left slot mirrors that gap through 2 * 370 - 540, which gives 200. In the profile row the right button is at 480 and its left neighbour at 310, again 170 apart. I read this as one spacing used twice rather than a coincidence, though that is an inference from the numbers. One named distance, subtracted from the right button once or twice, says it more plainly than the mirror formula. The leftmost window button at 10 does not fit that grid, since 200 - 170 is 30, so it keeps its own value and the new comment speaks only of slots counted back from the right button.

The profile scroll position of 130 is ten pixels inside the big window, whose left edge is 120. Writing it as that edge plus 10 lets the list follow the window. The multiplayer chat adds 15 to this constant, so it must go on getting 145, and it does.

A change shows the difference. Take a small window of 740 instead of 730. Today someone has to work out 110 for the left edge and correct the comment by hand; with the derived form, changing the width alone gives a left edge of 110 and an anchor of 480. Or take a button gap of 160: today 370 and 310 must both be retyped as 380 and 320, and forgetting the second leaves the profile row out of step. With a single distance the values come out as 380, 220 and 320 together.

I considered computing the layout at run time, through properties or a small window type, but callers use these names as plain integers and some probably rely on their being compile-time constants. Constant expressions keep that intact, and every existing name stays public. The cost is integer division: all current halves are exact, but an odd width such as 731 would give a left edge of 114 and an anchor of 479, one pixel off centre, so widths should stay even.

A test should pin the values rather than the formulas: anchors 480 and 320, small left edge 115 with anchor 480, button offsets 540, 370 and 200, profile buttons 480 and 310, and the scroll at 130. Other files may still carry their own copies of the window positions; that has to be checked separately, and the named measures give them something to refer to.

@@ -3,27 +3,41 @@
 namespace Irrelevant.Assets.Scripts.GuiMenu
 {
     /// <summary>
-    /// Layout offsets of the menu windows in the 960 x 640 reference screen. The NotScaleFrom
+    /// Layout offsets of the menu windows, in pixels of the reference screen. The NotScaleFrom
     /// values are the anchors around which a window keeps its proportions on other screens.
+    /// A value that follows from another one is computed from it, so that a window or a button
+    /// can be moved in one place. Window widths should be even, as they get halved.
     /// </summary>
     public static class Consts
     {
-        // The big window: 720 wide at (120, 63), anchored at the middle of the screen.
-        public const int MainWindowLeftNotScaleFrom = 480;
-        public const int MainWindowTopNotScaleFrom = 320;
+        // The reference screen.
+        public const int ReferenceScreenWidth = 960;
+        public const int ReferenceScreenHeight = 640;
 
-        // The small window: 730 wide at (MainWindowSmallLeft, 59), anchored at its own middle.
-        public const int MainWindowSmallLeft = 115;
-        public const int MainWindowSmallLeftNotScaleFrom = 480;
+        // The big window: centred horizontally, anchored at the middle of the screen.
+        public const int MainWindowWidth = 720;
+        public const int MainWindowLeft = (ReferenceScreenWidth - MainWindowWidth) / 2;
+        public const int MainWindowTop = 63;
+        public const int MainWindowLeftNotScaleFrom = ReferenceScreenWidth / 2;
+        public const int MainWindowTopNotScaleFrom = ReferenceScreenHeight / 2;
+
+        // The small window: centred horizontally, anchored at its own middle.
+        public const int MainWindowSmallWidth = 730;
+        public const int MainWindowSmallLeft = (ReferenceScreenWidth - MainWindowSmallWidth) / 2;
+        public const int MainWindowSmallTop = 59;
+        public const int MainWindowSmallLeftNotScaleFrom = MainWindowSmallLeft + MainWindowSmallWidth / 2;
         public const int MainWindowSmallTopNotScaleFrom = 280;
 
-        // Buttons on the lower edge of the windows, from the window's left and top. The left slot
-        // of the right-left pair sits as far left of the central one as the right button sits
-        // right of it.
+        // The distance between neighbouring button slots that are counted back from the right
+        // button, in the big window and in a profile row.
+        public const int ButtonSlotDistance = 170;
+
+        // Buttons on the lower edge of the windows, from the window's left and top. The central and
+        // the left slot of the right-left pair are counted back from the right button.
         public const int MainWindowRightButtonLeftOffset = 540;
         public const int MainWindowRightButtonTopOffset = 497;
-        public const int MainWindowRightLeftCentralButtonLeftOffset = 370;
-        public const int MainWindowRightLeftLeftButtonLeftOffset = 2 * MainWindowRightLeftCentralButtonLeftOffset - MainWindowRightButtonLeftOffset;
+        public const int MainWindowRightLeftCentralButtonLeftOffset = MainWindowRightButtonLeftOffset - ButtonSlotDistance;
+        public const int MainWindowRightLeftLeftButtonLeftOffset = MainWindowRightLeftCentralButtonLeftOffset - ButtonSlotDistance;
         public const int MainWindowLeftButtonLeftOffset = 10;
         public const int MainWindowSmallRightButtonLeftOffset = 545;
         public const int MainWindowSmallRightButtonTopOffset = 412;
@@ -34,8 +48,10 @@
         public const int ProfileItemSecondLineTopOffset = 52;
         public const int ProfileItemFirstParameterLeftOffset = 20;
         public const int ProfileItemRightButtonLeftOffset = 480;
-        public const int ProfileItemRightLeftButtonLeftOffset = 310;
-        public const int ProfileScrollLeft = 130;
+        public const int ProfileItemRightLeftButtonLeftOffset = ProfileItemRightButtonLeftOffset - ButtonSlotDistance;
+
+        // The list of profile rows starts slightly inside the big window.
+        public const int ProfileScrollLeft = MainWindowLeft + 10;
 
         public const int StatisticsItemSmallHeight = 60;
 
